The log rotation tests only check a file of exactly 5 MiB. Nothing shows that a file one byte smaller is left alone and appended to, or that the fresh file after a rotation keeps growing instead of being rotated again. Both edges of the threshold should be covered.

The rotation test writes a file of exactly 5 * 1024 * 1024 bytes and logs one Debug line through `ToFileLogger`. It then checks three things: the `.bak.log` file has that exact length, the live file contains "after rotation", and the live file no longer contains the x padding. That proves a full file is moved. It does not say where "full" starts, and it says nothing about what happens after the rotation.

Two cases are untested. A file one byte short of the limit, 5,242,879 bytes, should not be rotated. Under a greater-or-equal check the line is appended to the same file. An off-by-one that rotated at "greater than or equal to limit minus one" would still pass the existing test. The other case is the second line after a rotation. The fresh file is tiny, so that line must go into the same file, and the `.bak.log` must keep its 5,242,880 bytes. A logger that rotated on every write once a `.bak.log` existed, or that overwrote the backup, would not be caught today.

I'll add a separate test for the under-limit file rather than loop over sizes inside the existing one. Each boundary then fails with its own name, and every test keeps its own fresh temp path from `NewTempFilePath`. The under-limit test creates the directory itself, the same way the rotation test does. For 5,242,879 x characters plus "before the limit", the expected outcome is:
- no `.bak.log` next to the file;
- content that still starts with all 5,242,879 x characters;
- the new line following them.

Writing the line pushes the file past the limit. Rotation is checked before a line is written, so nothing moves until the next call. The test makes only one call, so that is fine.

For the post-rotation edge, the existing test goes on after its current asserts. A new `ToFileLogger` on the same path logs "second line". The backup length must still equal 5 * 1024 * 1024. The live file must hold both "after rotation" and "second line". Using a new logger instance mirrors how the test already builds one per call. It also keeps the check about file state rather than any in-memory counter the logger might keep.

@@ -51,6 +51,23 @@
     static string NewDataFolderLogFilePath() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "QuadaVia", "BreachSim", "DebugLogs", "cytalintest" + Guid.NewGuid().ToString("N") + ".log");
 
     [Fact]
+    public void ALogFileOneByteUnder5MiBIsAppendedToWithoutRotation()
+    {
+        var filePath = NewTempFilePath();
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        // 5 * 1024 * 1024 - 1 = 5,242,879 bytes is still below the limit, so the line is added
+        // to the same file and no .bak.log appears.
+        File.WriteAllText(filePath, new string('x', 5 * 1024 * 1024 - 1));
+
+        new ToFileLogger(filePath).Log(LogLevel.Debug, "before the limit");
+
+        Assert.False(File.Exists(Path.ChangeExtension(filePath, ".bak.log")));
+        var content = File.ReadAllText(filePath);
+        Assert.StartsWith(new string('x', 5 * 1024 * 1024 - 1), content);
+        Assert.Contains("before the limit", content);
+    }
+
+    [Fact]
     public void ALogFileOf5MiBIsMovedToBakLogBeforeTheNextLine()
     {
         var filePath = NewTempFilePath();
@@ -65,6 +82,13 @@
         Assert.Equal(5 * 1024 * 1024, new FileInfo(Path.ChangeExtension(filePath, ".bak.log")).Length);
         Assert.Contains("after rotation", File.ReadAllText(filePath));
         Assert.DoesNotContain("xxx", File.ReadAllText(filePath));
+
+        // A second line goes into the fresh file, which is far below the limit, so the .bak.log
+        // keeps the old content and both new lines stay together.
+        new ToFileLogger(filePath).Log(LogLevel.Debug, "second line");
+        Assert.Equal(5 * 1024 * 1024, new FileInfo(Path.ChangeExtension(filePath, ".bak.log")).Length);
+        Assert.Contains("after rotation", File.ReadAllText(filePath));
+        Assert.Contains("second line", File.ReadAllText(filePath));
     }
 
     [Fact]
